The console commands name players two different ways. `damage` only takes Player0 or Player1, while `heal` and `ammo` only take 0 or 1. So `heal Player0 10` and `damage 0 10` are both rejected. Every player command should accept either form, and the usage text should say so.

Today `Run` finds the damage target with `Array.IndexOf` over the names "Player0" and "Player1", or picks the Transmitter. `heal` and `ammo` instead index `manager.Players` with `int.Parse(words[1])`. Typing the form a command does not expect gets the usage line and no action. `damage 0 10` is rejected because IndexOf gives -1 and `Players[-1]` throws ArgumentOutOfRangeException. `heal Player0 10` is rejected because `int.Parse("Player0")` throws FormatException. The usage text records the split, but anyone driving the match by hand will trip over it.

I want one lookup that all three commands share, rather than widening each case separately. It will be a local function inside `Run`. It tries the name list first and falls back to `int.Parse` of the word, then indexes `manager.Players`. Keeping it local means it reuses the captured `manager` and stays inside the existing try. Its failures are the same exceptions the catch filter already turns into a rejected line. An out-of-range number gives ArgumentOutOfRangeException. A non-numeric word gives FormatException. The "Transmitter" branch of `damage` stays in front of the lookup, since it is not a player.

Edge cases behave as before. `damage Player2 5` still fails to find a name. Its fallback `int.Parse("Player2")` throws FormatException, so the line is still rejected, only through a different exception. `heal -1 5` still reaches `Players[-1]` and is rejected. `ammo 0 2.9` still truncates to 2. The usage line has to list both forms for each command, and the comment in the damage case is updated to match. A test should cover `heal Player1 N`, `damage 0 N` and `ammo Player0 N` being accepted, and should check that `damage Player2 N` is still refused.

Example: with two players, `damage 1 20` currently returns false and prints the usage. After the change it hits Player1 for 20 and returns true. `heal Player0 15` currently returns false. After the change it calls `GiveHealth(15)` on `Players[0]`.

@@ -32,7 +32,7 @@
             {
                 if (!Run(manager, line))
                 {
-                    Console.WriteLine("accepts: N [Name=value ...] [mouse=x,y] | damage Player0|Player1|Transmitter N | heal 0|1 N | ammo 0|1 gun");
+                    Console.WriteLine("accepts: N [Name=value ...] [mouse=x,y] | damage 0|1|Player0|Player1|Transmitter N | heal 0|1|Player0|Player1 N | ammo 0|1|Player0|Player1 gun");
                 }
 
                 // The status is printed even after the usage line, so a rejected command still
@@ -91,20 +91,29 @@
                 switch (words[0])
                 {
                     case "damage":
-                        // An unknown player name gives IndexOf -1. Players[-1] then throws
+                        // An unknown player word makes FindPlayer throw FormatException or
                         // ArgumentOutOfRangeException, an ArgumentException, so the line is
                         // rejected.
                         GameObject target = words[1] == "Transmitter" ? manager.Transmitter
-                            : manager.Players[Array.IndexOf(new[] { "Player0", "Player1" }, words[1])].gameObject;
+                            : FindPlayer(words[1]).gameObject;
                         target.GetComponent<Damagable>().TakeDamage(amount);
                         return true;
                     case "heal":
-                        manager.Players[int.Parse(words[1])].GiveHealth(amount);
+                        FindPlayer(words[1]).GiveHealth(amount);
                         return true;
                     case "ammo":
                         // The cast truncates toward zero, so "ammo 0 2.9" adds 2.
-                        manager.Players[int.Parse(words[1])].AddAmmo((int)amount);
+                        FindPlayer(words[1]).AddAmmo((int)amount);
                         return true;
+                }
+
+                // Takes a player by name, "Player0" or "Player1", or by index, "0" or "1". A word
+                // that is neither throws FormatException, and a number out of range throws
+                // ArgumentOutOfRangeException.
+                PlayerController FindPlayer(string word)
+                {
+                    int index = Array.IndexOf(new[] { "Player0", "Player1" }, word);
+                    return manager.Players[index >= 0 ? index : int.Parse(word)];
                 }
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
